Converting a message silently loses any array whose element class is not on a fixed list. The destination property keeps its old value and nothing signals the loss. The list is lopsided too: several classes are accepted on one side only. An array mixing element classes can also abort with an InvalidCastException.

Arrays of any message class should convert in both directions, including mixed ones, with null elements keeping their positions. Empty arrays, all-null arrays and value-type elements must still count as not converted. Arrays that now arrive may expose a destination property of an incompatible type as an error.

The weak point is ToArrayObject. It receives the converted elements as an ArrayList, finds the first one that is not null, takes the FullName of its runtime type and runs that through a switch. Each of the 28 cases does the same work: allocate an array of one named class, loop over the list, cast each element, return the array. Only the class name differs. Anything the switch does not name goes to default, breaks out and ends in the final return null.

That null is not harmless. In AToB the result is compared with null right after the call, and a null makes the method return false. The comment at the top of the same block says what false means to callers: they skip the write. So a perfectly good array, with every element already converted, is thrown away at the last step because a string is absent from a list. Nobody learns about it.

The list itself shows how easily this goes wrong. Eleven classes appear twice, once for each library, for example ValueList, JobTicket and StatusErrorInfo. Five others appear only under SequenceScanLibrary: the Selection of ControlNS, the Selection of SelectionDataNS, LinkButton, Category and Control. The element type that reaches the switch is that of the converted object, so these arrays survive when the result is on the sequence side and vanish when it is on the message side. The message library probably has those counterparts, since the two families are meant to be parallel.

There is a second fault in the same lines. The first non-null element decides the type for everyone, and each other element is cast to it. If a list holds a JobTicket followed by a Control, the JobTicket case is chosen and the cast of the Control throws InvalidCastException. If the order is reversed, the Control case is chosen and the JobTicket fails. A first element of a derived class fares differently but no better: its own name matches no case, so the whole array is dropped.

The obvious small repair is to add the five missing cases. I do not want that. It leaves the list in charge, so the next array added to a message class repeats the fault, and it does nothing for mixed or derived elements. Putting a general branch into default is better, but then 27 class cases remain that do exactly what the general branch does, and a reader has to wonder why they are special.

So I let the elements decide. ArrayList.ToArray with a Type argument builds a typed array of that element type and copies the items across, nulls included, which is what each case does by hand. The string case needs no special treatment either, because String is just another class. The only real question is which type to pass.

I start with the runtime type of the first non-null element and widen it. For each further non-null element, while the current type does not accept it, I step to the base type. Every class chain ends at Object, which accepts everything, so the loop always stops. A list of one class never widens, so it gets the same array type it gets today. A mixed list gets the closest common base class. Because each element then fits the chosen type, the copy has no failing cast left.

Using the declared type of the destination property would be another source for the element type. It is more exact in principle, but it means handing that type down through the conversion and resolving it for table paths as well. The elements already carry enough information, and array covariance lets an array of a derived class go into a property declared with the base class, so I keep the change local.

Value types need a deliberate decision. No value type is named in the switch, so such elements lead to null now. If I simply opened the door, a boxed enum could come through as a freshly created default value, because the counterpart has no properties to copy into. A wrong value is worse than a missing one. I therefore return null as soon as any element is a ValueType. I test each element rather than the final type, because two different enums widen to System.Enum, and that type itself does not report as a value type. This relies on the listed message types being classes, which generated message types with settable properties probably are.

SeparateObject has to change along with this. It casts arrays under the System prefix to object[] and hands all others to Separate on the message library's Instance, in both remaining branches. That method probably keeps a type list of its own, and if it answers null for a class it does not know, the foreach in AToB has nothing to iterate. Opening ToArrayObject alone could then turn out to be half a fix. All that is needed is the elements in order, so I copy them into an object[] with Array.CopyTo. I leave the System branch alone, so string arrays take the same route as before.

Two inputs make the difference concrete. Take a converted list of a null followed by two message-side objects of the ControlNS Selection class. Today the loop skips the null, the FullName contains the message library's segment, no case matches and the result is null, so the property is not written. With the new lines the type stays Selection, and the result is a Selection array of length 3 with null in slot 0 and the two objects in slots 1 and 2.

Now take a list holding one sequence-side JobTicket and one sequence-side Control. Today that raises InvalidCastException on the second item. Afterwards the type widens from JobTicket to whatever base the two share, Object if there is nothing closer, and the result is an array of length 2 in the original order. That suits a property declared as object[]. A plain list of "a" and "b" gives a String array of length 2 both before and after.

The empty and all-null cases stay as they are on purpose. An empty list still skips the Count check and reaches the last return, and a list of nulls still returns null before any type is chosen. Turning an empty source into an empty target could change what ends up in a message, and nothing here calls for that. One consequence does need attention: arrays that used to be dropped are now assigned. If the same property has incompatible array types in the two families, the assignment fails where it was silently skipped before. I prefer that to hidden loss, but the conversion tables still have to be checked for such pairs.

Tests should pin an array of a formerly one-sided class in both directions, the positions of nulls at the start and in the middle, a base-class array holding a derived element in either order, and an object[] with two unrelated message classes. They should also hold the boundaries: an empty array, an all-null array and an array of enum values all report false and leave the destination untouched. A string array and one formerly listed class, checked for exact array type, guard against regressions. Several comments mention the switch or the first element as deciding the type, so those have to be brought into line too.

@@ -4,7 +4,8 @@
  * in a fifth segment that names a per-message namespace. CopyTo walks a two-column table of dotted
  * property paths: GetTargetObject reads a source value, AToB converts it, and SetValue writes the
  * result into the output. AToB recurses through arrays and properties. It rebuilds arrays through
- * SeparateObject and ToArrayObject, and it creates each counterpart object with InstanceObject,
+ * SeparateObject and ToArrayObject, which accept any class as the element type, and it creates
+ * each counterpart object with InstanceObject,
  * whose target type name comes from ConvertFullName and the namespace pairs filled in by the
  * constructor.
  */
@@ -221,6 +222,8 @@
 		///  配列オブジェクトを作成その１（内部メソッド）<BR>
 		/// 
 		///  概　　要：配列オブジェクトを作成<BR>
+		///            要素の型は、null以外の全要素が当てはまる最も近い共通の型とする。<BR>
+		///            値型の要素を含む場合は変換せず、nullを返す。<BR>
 		/// 
 		/// </summary>
 		/// <param>
@@ -234,12 +237,12 @@
 			if(ar==null) {
 				return null ;
 			}
-			// An empty list skips the switch and reaches the final null return, so an empty source
-			// array converts to null.
+			// An empty list has no element to take a type from. It reaches the final null return,
+			// so an empty source array converts to null.
 			if(ar.Count>0) {
 				Object  Obj = null ; 
-				// The first non-null element fixes the element type of the whole array. If every
-				// element is null, the method returns null.
+				// The first non-null element gives the starting point for the element type of the
+				// array. If every element is null, the method returns null.
 				for(int ii=0; ii<ar.Count; ii++) {
 					if(ar[ii] != null) {
 						Obj = ar[ii] ;
@@ -250,241 +253,26 @@
 					return null ;
 				}
 
-				// The match is on the exact runtime FullName. A derived type, or any type not
-				// listed, falls to default and yields null.
-				String TypeName = Obj.GetType().FullName ;
-				switch(TypeName) {
-				case "System.String":
-				{
-
-					String[] strArray = new String[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						// Null slots stay null in the typed array. An element of a different type
-						// would make the cast throw InvalidCastException.
-						strArray[ii] = (String)ar[ii] ;
-					}
-					return strArray;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList[] Array = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ValueListListNS.ValueList)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection[] Array = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton[] Array = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection[] Array = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS.Selection)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo[] Array = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList[] Array = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ValueListListNS.ValueList)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category[] Array = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category[ar.Count];
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii] = (DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.CategoryNS.Category)ar[ii] ;
-					}
-					return Array;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS.JobTicket)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.JobTicketNS.JobTicket)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusErrorInfo)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Queue)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.Operation)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton":
-				{
-					DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton[] Array=new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.MessageButton)ar[ii] ;
-					}
-					return Array ;
-				}
-				case "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton":
-				{
-					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton[] Array=new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton[ar.Count] ;
-					for(int ii=0; ii<ar.Count; ii++) {
-						Array[ii]=(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.MessageButton)ar[ii] ;
-					}
-					return Array ;
-				}
-				// Unlisted element types end here and fall through to the final null return.
-				default:
-					break ;
-				}
+				// Widens the type until every non-null element fits it. A list of one class keeps
+				// that class; mixed classes end at their closest common base, at the latest Object.
+				Type ElementType = Obj.GetType() ;
+				for(int ii=0; ii<ar.Count; ii++) {
+					if(ar[ii] == null) {
+						continue ;
+					}
+					// A value type has no properties to carry its value to a new counterpart, so
+					// the element could be a mere default. Such an array is not converted. The
+					// element is tested because System.Enum itself is not a value type.
+					if(ar[ii] is ValueType) {
+						return null ;
+					}
+					while(!ElementType.IsInstanceOfType(ar[ii])) {
+						ElementType = ElementType.BaseType ;
+					}
+				}
+
+				// Null slots stay null in the typed array.
+				return ar.ToArray(ElementType) ;
 			}
 
 			return null ;
@@ -560,7 +348,7 @@
 		/// <summary>
 		/// 構造体を型によって分解する（内部メソッド）<BR>
 		/// 
-		///  概　　要：構造体を型によって分解し、配列に格納して返す。<BR>
+		///  概　　要：配列の要素を、要素の型を問わず元の順序で配列に格納して返す。<BR>
 		/// 
 		/// </summary>
 		/// <param>
@@ -578,13 +366,13 @@
 			// cast throw.
 			if((7<obj.GetType().FullName.Length) && (obj.GetType().FullName.Substring(0, 7)=="System.")) {
 				return (object[])obj;
-			} else if(obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library")>=0) {
-				DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.Instance instance 
-					= new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.Instance() ;
-				return instance.Separate(obj);
-			} else {
-				return new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.Instance().Separate(obj);
-			}
+			}
+			// Arrays of either message family are split here, whatever their element type is. Null
+			// elements are kept, so every element stays at its index.
+			Array source = (Array)obj ;
+			object[] elements = new object[source.Length] ;
+			source.CopyTo(elements, 0) ;
+			return elements ;
 		}
 
 		/// <summary>
@@ -706,8 +494,8 @@
 
 			// A null source reports false and leaves objB as it was, so callers skip the write.
 			if(objA != null) {
-				// Arrays are converted element by element and then regrouped into an array typed
-				// from the first non-null converted element.
+				// Arrays are converted element by element and then regrouped into an array of the
+				// closest type that all non-null converted elements share.
 				if(objA.GetType().IsArray) {
 
 					ArrayList arTmp = new ArrayList() ;
@@ -721,8 +509,8 @@
 							arTmp.Add(null) ;
 						}
 					}
-					// Returns false when the element type is not handled by ToArrayObject, or when
-					// the array is empty or all null.
+					// Returns false when a converted element is a value type, or when the array is
+					// empty or all null.
 					objB = ToArrayObject(arTmp) ;
 					if(objB==null) {
 						return false ;
